CustomKeyDownCommand fires on its CustomKey whatever modifier keys are held, so markup cannot bind a shortcut such as Ctrl+S: with the key set to S, a plain S runs the command too. Let markup name the required modifiers through an attached property called CustomKeyModifiers. When it is set, the command should run only if exactly those modifiers are down, and combinations with Alt must work as well. Setting it to None should mean no modifiers at all. Elements that do not set it must behave exactly as they do today.

The custom key behavior compares only one thing: `e.Key == key`. The modifier state at the time of the press is never looked at, so the pair of CustomKeyDownCommand and CustomKey can say which key, but not which combination. For a key like Enter that is often good enough. For letter keys it makes the behavior close to useless, because the combinations people want on letters almost always involve Control, Shift or Alt.

Two inputs show the gap. With CustomKey set to S, pressing Ctrl+S gives an `e.Key` of S, so the command runs, but a plain S gives the same `e.Key` and runs it too. With CustomKey set to Enter, Shift+Enter runs the command just as Enter does, which is awkward where Shift+Enter should mean something else. Markup has no way to ask for one and refuse the other.

The natural shape is a third attached property beside CustomKey. CustomKey is already a nullable value with no change callback, read only when KeyDown fires, and that suits modifiers equally well. They can be set before or after the command and changed later, and nothing needs resubscribing. The subscription still depends on the command value alone, so the comment on the wiring callback should say that neither companion property is checked there.

I considered changing CustomKey to carry a whole gesture, but its type is `Key?` and its getter and setter are public, so that would break anyone who sets it now. Folding the modifiers into the command property has the same problem. I also considered a plain `ModifierKeys` with a default of None, but then unset and "no modifiers" would be the same value. Either None would have to mean "do not care", leaving no way to refuse Shift+Enter, or every existing use would suddenly become strict.

So the property is `ModifierKeys?`. Null, the default, means modifiers are not examined, and the match is the same `e.Key == key` test as now. That keeps Shift+Enter running the command for an element that only sets CustomKey to Enter. None is a real request: with it, Enter alone matches and Shift+Enter does not, because the device reports Shift and Shift is not None.

When modifiers are given I compare for equality rather than testing that the required flags are included. With CustomKey S and modifiers Control, a plain S reports None and fails, Ctrl+S reports Control and passes, and Ctrl+Shift+S reports both flags and fails. An inclusive test would let that last one through, which is surprising when Ctrl+Shift+S is commonly a different shortcut from Ctrl+S.

Alt needs special care. While Alt is held, WPF normally reports `Key.System` in `e.Key` and puts the actual key in `e.SystemKey`. Taking Alt+Enter with CustomKey Enter, the present comparison sees System against Enter and does nothing. If I only added a modifier check on top, a request for Alt could hardly ever succeed. So once modifiers are given, the pressed key is taken from `SystemKey` whenever `e.Key` is System, and Alt+Enter with modifiers Alt then compares Enter with Enter and Alt with Alt, and matches.

That translation must not leak into the case where no modifiers are set. There, Alt+Enter does not run the command today, and resolving the system key unconditionally would make it start to. F10 is in the same position, since WPF delivers it as a system key even without Alt: with modifiers None it becomes usable as a custom key, while without the property it stays as it is. I therefore return early for null, before any of the new logic is reached.

I put the matching into a small private helper so the handler still reads as: get the key, check it, run the command. By that point the key is known to be non-null, so passing `key.Value` is safe, and the old remark about lifted equality no longer applies to the key. The modifiers come from `e.KeyboardDevice`, the device that raised the event, rather than from the static `Keyboard` class. The command still receives a null parameter, and the handler does not touch `e.Handled`, so routing is unaffected.

A test should pin the unset case first: Enter and Shift+Enter both run the command, and Alt+Enter does not. Then, with Control required, S and Ctrl+Shift+S are refused and Ctrl+S is accepted; with None, Shift+Enter is refused; with Alt, Alt+Enter is accepted. Driving this probably takes a keyboard device with a controllable key state, since the modifiers come from the device and not from the event arguments. It is also worth checking that markup accepts a combined value such as Control+Shift, which the type converter for `ModifierKeys` should handle.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that let markup bind commands to input events: double click, the Delete key,
- * the F2 key, a chosen key and loss of keyboard focus. There are also two selection behaviors.
+ * the F2 key, a chosen key with optional modifier keys, and loss of keyboard focus. There are also
+ * two selection behaviors.
  * Each command property registers a change callback. The callback subscribes one shared static
  * handler when the value goes from null to non-null, and unsubscribes it when the value returns to
  * null. The handler reads the command back from the sender when the event fires and executes it
@@ -153,7 +154,7 @@
 
         #endregion
 
-        #region CustomKeyDownCommand & CustomKey
+        #region CustomKeyDownCommand, CustomKey & CustomKeyModifiers
 
         public static readonly DependencyProperty CustomKeyDownCommandProperty = DependencyProperty
             .RegisterAttached("CustomKeyDownCommand", typeof (ICommand), typeof (InputBehaviors),
@@ -167,6 +168,14 @@
         public static readonly DependencyProperty CustomKeyProperty = DependencyProperty
             .RegisterAttached("CustomKey", typeof (Key?), typeof (InputBehaviors));
 
+        /// <summary>
+        /// Optional modifiers that must be held together with CustomKey. The null default means
+        /// modifiers are not examined at all, while ModifierKeys.None demands that none are held.
+        /// Like CustomKey, it is read only when KeyDown fires.
+        /// </summary>
+        public static readonly DependencyProperty CustomKeyModifiersProperty = DependencyProperty
+            .RegisterAttached("CustomKeyModifiers", typeof (ModifierKeys?), typeof (InputBehaviors));
+
         public static ICommand GetCustomKeyDownCommand(FrameworkElement target) {
             return (ICommand) target.GetValue(CustomKeyDownCommandProperty);
         }
@@ -183,9 +192,17 @@
             target.SetValue(CustomKeyProperty, value);
         }
 
-        /// <summary>
-        /// The subscription depends on the command value alone; CustomKey is not checked when
-        /// wiring.
+        public static ModifierKeys? GetCustomKeyModifiers(FrameworkElement target) {
+            return (ModifierKeys?) target.GetValue(CustomKeyModifiersProperty);
+        }
+
+        public static void SetCustomKeyModifiers(FrameworkElement target, ModifierKeys? value) {
+            target.SetValue(CustomKeyModifiersProperty, value);
+        }
+
+        /// <summary>
+        /// The subscription depends on the command value alone; neither CustomKey nor
+        /// CustomKeyModifiers is checked when wiring.
         /// </summary>
         private static void CustomKeyDownCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
             var element = target as FrameworkElement;
@@ -210,12 +227,27 @@
                     "CustomKeyDownCommand attached property only works in pair with the CustomKey attached property!");
             }
 
-            // Compares a Key with a Key? using lifted equality; key is known non-null at this
-            // point.
-            if (e.Key == key) {
+            // key is known non-null at this point.
+            if (MatchesCustomKey(e, key.Value, GetCustomKeyModifiers((FrameworkElement) sender))) {
                 ICommand command = GetCustomKeyDownCommand((FrameworkElement) sender);
                 command.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Example: with Key.S and ModifierKeys.Control, Ctrl+S matches, but S alone and
+        /// Ctrl+Shift+S do not. With null modifiers only e.Key is compared, so any modifiers that
+        /// leave e.Key unchanged are accepted.
+        /// </summary>
+        private static bool MatchesCustomKey(KeyEventArgs e, Key key, ModifierKeys? modifiers) {
+            if (modifiers == null) {
+                return e.Key == key;
+            }
+
+            // For Alt combinations and F10, WPF reports Key.System and keeps the real key in
+            // SystemKey.
+            Key pressedKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            return (pressedKey == key) && (e.KeyboardDevice.Modifiers == modifiers.Value);
         }
 
         #endregion
